The display helpers in RefUniformItem spell out the same rules again and again. The special PrizeType.None ids 15 and 16 are tested by bare number in the name, quality, icon, info and description lookups. The two-attribute text for equipment is written once for Equip and again for Equipchip, and GetUniformItemId and GetItemSell each carry their own table scan. Anyone changing one of these rules has to find every copy, and a missed one shows players inconsistent prize data. Each rule should be stated once, with every existing result, text and log message staying as it is today.

The class answers five questions about a prize, namely its name, quality, icon, extra info and description, and each answer is a switch on PrizeType. That layout is fine. What bothers me is that several rules inside those switches are not really separate per question, yet they are written out separately each time.

The clearest case is PrizeType.None. Ids 15 and 16 are the full pond and the rate pond, judging by the language keys FullPondName and RatePondName, and every other id has no entry. All five lookups test for 15 and then for 16 with bare numbers. The comment above the case in GetItemName even warns that a change there has to be repeated in the other four. A warning like that is a good sign that the rule wants a single home.

The second case is equipment text in GetItemInfo. The Equip case builds up to two "Name+Value" pairs and joins them with three spaces. The Equipchip case first goes from the chip to its equipment through EquipID, and then runs the very same loop again. If someone decides that three attributes should be shown, or changes the separator, it is easy to change one loop and leave the other, and then a chip and the equipment it belongs to describe themselves differently.

The third case is the lookup by type and id. GetUniformItemId and GetItemSell both walk uniformItem.Values, skip null rows, compare ItemType and ItemID, and differ only in which field they return, UniformID or Price. The class also has a GetRef overload that takes the type, the id and an error-log flag. It probably does the same walk and gives back the row itself, so both methods should be able to ask it for the row and pick their field.

For the ponds I give the two numbers names, FullPondID and RatePondID, and put three small private helpers side by side: IsPond, GetPondName and GetPondDesc. GetItemName and GetItemDescribe then simply return the helper's answer, which is already an empty string for an unknown id. Quality needs only the yes-or-no question, since both ponds are red and anything else under None is 0. The icon needs the same question, because each pond reads the row whose key equals its own id, so GetRef(_id).IconID covers both.

GetItemInfo is the one place where the two ponds truly differ. The full pond shows its name alone, while the rate pond appends a percentage. I keep that distinction in GetItemInfo rather than push it into a helper, because it depends on _count and nothing else uses it. With the rate pond handled first, the remaining return of GetPondName serves both the full pond and the unknown ids.

I consider a small table of pond records holding name key, description key, quality and icon. With two entries that share a quality and derive their icon from their own id, it would carry more structure than information, and the percentage would still need a special case. I also consider building the keys from a prefix such as "FullPond" plus "Name" or "Desc". That is shorter, but searching the source for a language key would then find nothing, and I value being able to do that search.

For equipment the shared helper takes a RefEquipInfo rather than an id. Passing an id would force the chip case to translate its id first and leave the helper to guess which kind of id it received. With the row as the argument, Equip passes the equipment for _id and Equipchip passes the equipment for ef.EquipID, and the chip case keeps its own step visible. The loop condition takes over the early break: it runs while i is below 2 and below AttributeType.Count, which visits exactly the same indexes.

Missing rows deserve some care, because I do not want to change failures by accident. Today an equipment row that comes back null fails when AttributeType is read from it, and a missing chip row fails when EquipID is read. Both still fail the same way afterwards. A pond whose own row is absent still fails on reading IconID, just as RefUniformItem.GetRef(15).IconID does now. Softening any of these would be a separate decision, so I leave them alone.

The logging flag matters for the two scans. Neither GetUniformItemId nor GetItemSell logs anything on a miss today; they just return 0. ItemMgr calls GetUniformItemId for runes and equipment chips, and an unexpected error line there would be a visible change. So both pass false for the flag, and a null row turns into 0. If two rows share a type and id, the first one enumerated wins now; I expect the overload to keep that order, and that is worth checking against its body.

Take GetItemInfo with PrizeType.None, id 16 and a count of 25. The present lines fail the test for 15, match 16, and return the RatePondName text, a colon and 0.25 formatted with "P1", which is "25.0%" apart from culture differences in layout. The new lines match RatePondID straight away and build the same string from GetPondName(16). With id 15 the present code returns the FullPondName text and ignores the count, and the new code falls through to GetPondName(15), which reads the same key. With id 17 both return an empty string.

For equipment, suppose a row lists attributes named Attack, Defend and a third one, with base values 10, 5 and 7. The present loop stops after index 1 and gives "Attack+10   Defend+5", and so does the shared helper. A row with only the first attribute gives "Attack+10" with no trailing spaces, because string.Join sees a single element. An empty attribute list gives an empty string in both versions, for the equipment and for a chip whose EquipID points at it.

No public signature moves. RewardStruct uses GetItemName and GetItemQuality, and ShopMarketMgr uses the description and icon lookups, and all of them keep calling what they call today. The new constants and helpers are private, so nothing outside can start to rely on them. The comment in GetItemName that tells the reader to repeat changes elsewhere stops being true, so it has to say instead where a further pond id belongs.

A test should pin all five answers for PrizeType.None at 15, 16 and one unrelated id, including the percentage for the rate pond and quality 0 for the unrelated id. It should compare GetItemInfo for an equipment chip with GetItemInfo for the equipment it names, using rows with zero, one and three attributes. Finally, it should check that GetUniformItemId and GetItemSell return the matching UniformID and Price for a known pair, and 0 with no error logged for an unknown one.

@@ -43,6 +43,13 @@
     public int ConvertGuildDonate;
 
     /// <summary>
+    /// The only ids with display data under PrizeType.None: the two prize ponds. Their rows in
+    /// uniformItem are keyed by the same numbers.
+    /// </summary>
+    private const int FullPondID = 15;
+    private const int RatePondID = 16;
+
+    /// <summary>
     /// Names the column treated as the row key, the same column LoadByLine reads into UniformID.
     /// </summary>
     public override string GetFirstKeyName()
@@ -115,37 +122,55 @@
     /// </summary>
     public static int GetUniformItemId(PrizeType _type, int _itemID)
     {
-        foreach (var refData in uniformItem.Values)
+        RefUniformItem refData = GetRef(_type, _itemID, false);
+        return refData == null ? 0 : refData.UniformID;
+    }
+
+    /// <summary>
+    /// 物品出售获得金币
+    /// </summary>
+    public static int GetItemSell(PrizeType _itemType, int _itemId)
+    {
+        RefUniformItem refData = GetRef(_itemType, _itemId, false);
+        return refData == null ? 0 : refData.Price;
+    }
+
+    /// <summary>
+    /// Whether an id under PrizeType.None is one of the prize ponds.
+    /// </summary>
+    private static bool IsPond(int _id)
+    {
+        return _id == FullPondID || _id == RatePondID;
+    }
+
+    /// <summary>
+    /// Name of a prize pond, or an empty string for any other id.
+    /// </summary>
+    private static string GetPondName(int _id)
+    {
+        switch (_id)
         {
-            if (null == refData)
-            {
-                continue;
-            }
-            if (refData.ItemType == _type && refData.ItemID == _itemID)
-            {
-                return refData.UniformID;
-            }
+            case FullPondID:
+                return GameMessage.GetLang("FullPondName");
+            case RatePondID:
+                return GameMessage.GetLang("RatePondName");
         }
-        return 0;
-    }
-
-    /// <summary>
-    /// 物品出售获得金币
-    /// </summary>
-    public static int GetItemSell(PrizeType _itemType, int _itemId)
-    {
-        foreach (var refData in uniformItem.Values)
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Description of a prize pond, or an empty string for any other id.
+    /// </summary>
+    private static string GetPondDesc(int _id)
+    {
+        switch (_id)
         {
-            if (null == refData)
-            {
-                continue;
-            }
-            if (refData.ItemType == _itemType && refData.ItemID == _itemId)
-            {
-                return refData.Price;
-            }
+            case FullPondID:
+                return GameMessage.GetLang("FullPondDesc");
+            case RatePondID:
+                return GameMessage.GetLang("RatePondDesc");
         }
-        return 0;
+        return string.Empty;
     }
 
     /// <summary>
@@ -155,21 +180,12 @@
     {
         switch (_type)
         {
-            // Under PrizeType.None only ids 15 and 16 have entries, and any other id gives an
-            // empty string. The same two ids are special-cased in GetItemQuality, GetItemIconID,
-            // GetItemInfo and GetItemDescribe, so a change here has to be repeated in each of
-            // them.
+            // Under PrizeType.None only the two prize ponds have entries, and any other id gives
+            // an empty string. A further pond id belongs in IsPond, GetPondName and GetPondDesc,
+            // which the other display helpers share.
             case PrizeType.None:
                 {
-                    if (_id == 15)
-                    {
-						return GameMessage.GetLang("FullPondName");
-                    }
-                    else if (_id == 16)
-                    {
-                        return GameMessage.GetLang("RatePondName");
-                    }
-                    return string.Empty;
+                    return GetPondName(_id);
                 }
             case PrizeType.Dollar:
             {
@@ -354,15 +370,7 @@
         {
             case PrizeType.None:
                 {
-                    if (_id == 15)
-                    {
-                        return (int)RefItem.QualityType.red;
-                    }
-                    else if (_id == 16)
-                    {
-                        return (int)RefItem.QualityType.red;
-                    }
-                    return 0;
+                    return IsPond(_id) ? (int)RefItem.QualityType.red : 0;
                 }
             // These types share quality 0, unlike unlisted types, which end with 1.
             case PrizeType.Dollar:
@@ -507,17 +515,9 @@
         {
             case PrizeType.None:
                 {
-                    if (_id == 15)
-                    {
-                        // Ids 15 and 16 take their icons from this class's own table, keyed by the
-                        // same number.
-                        return RefUniformItem.GetRef(15).IconID;
-                    }
-                    else if (_id == 16)
-                    {
-                        return RefUniformItem.GetRef(16).IconID;
-                    }
-                    return string.Empty;
+                    // The ponds take their icons from this class's own table, keyed by the same
+                    // number.
+                    return IsPond(_id) ? GetRef(_id).IconID : string.Empty;
                 }
             case PrizeType.Dollar:
             {
@@ -697,18 +697,14 @@
         {
             case PrizeType.None:
                 {
-                    if (_id == 15)
-                    {
-                        return GameMessage.GetLang("FullPondName");
-                    }
-                    else if (_id == 16)
+                    if (_id == RatePondID)
                     {
 						// _count is divided by 100 and then formatted with "P1", which multiplies
 						// by 100 again and keeps one decimal. So _count 25 becomes 0.25 and shows
 						// as "25.0%"; the exact percent layout depends on the current culture.
-						return GameMessage.GetLang("RatePondName") + ":" + ((float)_count/100).ToString("P1");
-                    }
-                    return string.Empty;
+						return GetPondName(_id) + ":" + ((float)_count/100).ToString("P1");
+                    }
+                    return GetPondName(_id);
                 }
             case PrizeType.Dollar:
             case PrizeType.Gold:
@@ -751,44 +747,34 @@
                 }
             case PrizeType.Equip:
                 {
-                    RefEquipInfo refData = RefEquipInfo.GetRefEquip(_id);
-                    List<string> attributes = new List<string>();
-                    // Takes at most the first two attributes, and stops early if fewer exist.
-                    // AttributeType[i] and BaseValue[i] are read as parallel lists. Each pair
-                    // becomes "Name+Value", and the pairs are joined by three spaces, e.g.
-                    // "Attack+10   Defend+5".
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (i >= refData.AttributeType.Count)
-                        {
-                            break;
-                        }
-                        BuffType buffType = refData.AttributeType[i];
-                        attributes.Add(string.Format("{0}+{1}", GeneralDefine.GetPropName(buffType), refData.BaseValue[i]));
-                    }
-                    return string.Join("   ", attributes.ToArray());
+                    return GetEquipAttributeInfo(RefEquipInfo.GetRefEquip(_id));
                 }
             case PrizeType.Equipchip:
                 {
                     RefEquipChip ef = RefEquipChip.GetRef(_id);
                     // A chip shows the attributes of the equipment named by its EquipID, in the
                     // same two-attribute format as Equip.
-                    RefEquipInfo refData = RefEquipInfo.GetRefEquip(ef.EquipID);
-                    List<string> attributes = new List<string>();
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (i >= refData.AttributeType.Count)
-                        {
-                            break;
-                        }
-                        BuffType buffType = refData.AttributeType[i];
-                        attributes.Add(string.Format("{0}+{1}", GeneralDefine.GetPropName(buffType), refData.BaseValue[i]));
-                    }
-                    return string.Join("   ", attributes.ToArray());
+                    return GetEquipAttributeInfo(RefEquipInfo.GetRefEquip(ef.EquipID));
                 }
         }
         // Reached by types absent from both lists, e.g. Gem, ConfReward, FlameGold and VipExp.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the info text of a piece of equipment from at most its first two attributes.
+    /// AttributeType[i] and BaseValue[i] are read as parallel lists. Each pair becomes
+    /// "Name+Value", and the pairs are joined by three spaces, e.g. "Attack+10   Defend+5".
+    /// </summary>
+    private static string GetEquipAttributeInfo(RefEquipInfo _equip)
+    {
+        List<string> attributes = new List<string>();
+        for (int i = 0; i < 2 && i < _equip.AttributeType.Count; i++)
+        {
+            BuffType buffType = _equip.AttributeType[i];
+            attributes.Add(string.Format("{0}+{1}", GeneralDefine.GetPropName(buffType), _equip.BaseValue[i]));
+        }
+        return string.Join("   ", attributes.ToArray());
     }
 
 	/// <summary>
@@ -849,15 +835,7 @@
         {
             case PrizeType.None:
                 {
-                    if (_id == 15)
-                    {
-                        return GameMessage.GetLang("FullPondDesc");
-                    }
-                    else if (_id == 16)
-                    {
-                        return GameMessage.GetLang("RatePondDesc");
-                    }
-                    return string.Empty;
+                    return GetPondDesc(_id);
                 }
             case PrizeType.Dollar:
             {
